Entry styles Round Up and Round Down in setquantity both round to nearest, so '1.257' at two decimals becomes 126 even when rounding down. Factored text is also unreliable. Only Round accepts '3/5', and it checks nothing: 'abc/5' succeeds and '-3/5' at factor 12 becomes -31.

Round Up should go away from zero and Round Down toward it. All three rounding styles should accept whole/parts text, apply a leading minus to both sides, round fractional sides by style, and return -1 for empty or non-numeric text. One blank side still counts as zero. getquantity should derive the parts exactly, so quantities survive being shown and retyped.

The entry styles carry the labels Round, Round Up and Round Down, but in setquantity all three evaluate the same expression. For type 'D' each one multiplies the text by 10^quantitydecimals and calls Round with 0 places. For type 'F' styles 2 and 3 multiply by quantityfactor and again call Round. A caller who picks a direction gets nearest rounding and return code 1, so nothing tells them that the choice was ignored.

Two inputs show it. With two decimals, '1.257' scales to 125.7, and all three styles give 126 today. After the change, Round and Round Up still give 126 and Round Down gives 125. In the other direction, '1.251' scales to 125.1: Round Up gives 125 today and will give 126, while the other two stay at 125.

The factored branch has a second problem around the slash. The numeric check is skipped for style 1, because '3/5' is not a number, and nothing takes its place. 'abc/5' therefore goes through Long on each side, which probably yields 0 for the word, and 5 is stored with a success code. Plain 'abc' or an empty text takes the other path through Dec and probably stores 0. Overwriting a good quantity because of a typing mistake is worse than refusing the text, and the other styles already refuse it.

The sign is the third problem. '-3/5' at factor 12 becomes -3 * 12 + 5, which is -31, although someone typing it means three wholes and five parts below zero, which is -41. I want a minus in front of the whole side to cover the parts too. I take it from the text and not from the parsed number, so that '-0/5' gives -5; the number 0 has lost its sign by then.

I have to be careful with the form getquantity writes. For -41 at factor 12 the whole is -3 and the remainder is negative as well, so style 1 returns '-3/-5'. That text reads back as -41 today and must keep doing so. I flip the parts only when they are positive, so both spellings give -41. '3/-5' stays at 31, because there is no leading minus to apply. I leave the output text as it is, since other code may depend on it.

For direction I choose away from zero for Round Up and toward zero for Round Down. The alternative is ceiling and floor, but getquantity already uses Truncate to get the whole part of a factored quantity, and that goes toward zero. Matching it means a correction of -1.257 mirrors a quantity of 1.257: Round Down gives -125 and Round Up gives -126.

Directional rounding brings a trap that nearest rounding hides. Style 2 of getquantity returns the plain quotient as text, so 41 at factor 12 comes out as 3.41666 with a long tail. If the last printed digit is rounded up, multiplying by 12 lands slightly above 41, and a naive Round Up would store 42. I therefore settle the value at six places before applying a direction. A tail that small is noise from a division and not something a person means by a quantity. The same step helps Round Down: '2.3333333' times 12 is 27.9999996, which settles to 28 and not 27. Plain Round keeps working on the unsettled value, so its results for ordinary numbers stay as they are.

I put the rounding in one private method that both the decimal and the factored branch call, since the two branches should not be able to disagree about what a direction means. Changing each Round call in place would be shorter, but it would repeat the settling step and the sign logic in four spots. Reading the slash text gets its own method, with a small one below it that reads a single side. Those report failure with the same 1 and -1 that setquantity already uses.

The slash reader returns an unrounded count of parts: whole times factor plus parts, in decimal. That lets Round Up and Round Down accept '3/5' without special handling, because 41 is already whole and no direction moves it. It also gives a fractional side a clear meaning. '3/5.5' is 41.5 parts, so Round and Round Up give 42 and Round Down gives 41, where today Long probably just drops the half. Working in decimal also avoids multiplying two PBLong values before the result reaches the wider PBLongLong.

Some loose inputs deserve to survive. '/5' and '3/' are probably accepted today with the missing side as zero, and that is a reasonable shorthand, so one blank side still counts as zero. A lone slash or an empty text says nothing at all and returns -1. A second slash, as in '3/5/2', leaves '5/2' as the parts side, which is not a number, so it fails too. Parts beyond the factor still carry over: '3/15' at factor 12 remains 51.

Styles 0 and 4 keep reading the text with Long and keep their numeric check. The check currently excludes only style 1, so I have it apply outside the range 1 to 3 and let the slash reader judge the rounding styles. A negative style still falls past every case as it does now. The roundingstyle argument plays no part in the rounding expressions, and I leave it alone, because giving it meaning now could alter results for callers who pass an arbitrary value.

For text to survive the trip, getquantity has to produce the right parts as well. It divides by the factor, subtracts the whole and multiplies back. For 40 at factor 12 the quotient is a repeating 3.333, so the product can end just under 4, and the conversion to PBLong probably cuts that to 3. Subtracting whole times factor from the stored count gives exactly 40 - 36 = 4 with no division tail. For 41 it gives 5, as the comment there already promises, and for -41 it gives -5.

The signatures and public fields stay put, so the com wrapper that creates this class by type and the api class that holds it as a field keep compiling. The stored integer keeps its meaning; only the value chosen for some texts differs. Several comments need to follow: the one saying that styles 1 to 3 all round alike, the one saying that styles 2 and 3 match Round, and the one tying the slash form to the Round style alone.

Tests should pin '1.257' and '1.251' at two decimals in all three styles, together with their negatives, and '1.25' staying at 125 in every style. At factor 12 they should cover '3/5', '-3/5', '-3/-5', '-0/5', '/5' and '3/5.5', and check that 'abc/5', 'abc', '/' and the empty text return -1 with the previously stored quantity still readable. A loop over counts from -60 to 60, written with style 1 and splitting allowed and then read back in each rounding style, would guard the round trip. The same loop over the style 2 quotient text would guard the settling step.

@@ -6,6 +6,8 @@
  * text in one of five styles, using the current public settings; it reads the copy only to rescale
  * decimal places. Both methods uppercase quantitytype and change an 'F' type with factor 0 into
  * 'D' with 0 decimals, writing these changes back to the public fields.
+ * On entry, style 1 rounds to nearest, style 2 rounds away from zero and style 3 rounds toward zero.
+ * For factored quantities these three styles read plain numbers as well as 'whole/parts' text.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -37,7 +39,8 @@
 	protected PBLong ii_quantityfactor = PBLong.DefaultValue;
 	/// <summary>
 	/// Stored integer form: a decimal quantity is scaled by 10^decimals, and a factored quantity is
-	/// counted in parts of the factor, so 3 whole and 5 parts at factor 12 is 41.
+	/// counted in parts of the factor, so 3 whole and 5 parts at factor 12 is 41. A negative quantity
+	/// is negative in whole and parts alike, so the same amount below zero is -41.
 	/// </summary>
 	[PBVariable(VariableTypeKind.instance, "il_databasequantity", null, "n_internal_proditemquantity", null, null, PBModifier.Protected, "")]
 	protected PBLongLong il_databasequantity = PBLongLong.DefaultValue;
@@ -67,8 +70,10 @@
 	}
 
 	/// <summary>
-	/// Returns 1 on success and -1 for a style above 4, an unknown type or non-numeric text; on -1
-	/// nothing is stored.
+	/// Returns 1 on success and -1 for a style above 4, an unknown type or text that cannot be read;
+	/// on -1 nothing is stored. Styles 0 and 4 take the text as the stored integer itself. Styles 1
+	/// to 3 scale it first and then round to nearest, away from zero or toward zero. With type 'F'
+	/// styles 1 to 3 also accept 'whole/parts' text such as '3/5'.
 	/// </summary>
 	[PBFunction("setquantity", new string[] { "string", "integer", "integer" }, PBModifier.Public, PBFunctionType.function)]
 	public virtual PBInt setquantity(PBString formattedquantity, PBInt formatstyle, PBInt roundingstyle)
@@ -76,9 +81,7 @@
 		// local variables
 		PBInt li_retval = PBInt.DefaultValue;
 		PBLongLong ll_quantity = PBLongLong.DefaultValue;
-		PBLong ll_quantitywhole = PBLong.DefaultValue;
-		PBLong ll_quantityfractional = PBLong.DefaultValue;
-		PBLong ll_slashposition = PBLong.DefaultValue;
+		PBDecimal ld_scaled = new PBDecimal(0m);
 
 
 		//Format the quantity for work
@@ -118,15 +121,13 @@
 					ll_quantity = PBSystemFunctions.Long(formattedquantity);
 					break;
 				case 1: //'Round
-					// Styles 1 to 3 all round the value scaled by 10^quantitydecimals, so '1.257'
-					// with 2 decimals gives 125.7, rounded to 126.
-					ll_quantity = (PBLongLong)PBSystemFunctions.Round((PBSystemFunctions.Dec(formattedquantity) * (PBDecimal)PBSystemFunctions.Pow(10, quantitydecimals)).ToPBDecimal(-1), 0);
-					break;
 				case 2: //'Round Up
-					ll_quantity = (PBLongLong)PBSystemFunctions.Round((PBSystemFunctions.Dec(formattedquantity) * (PBDecimal)PBSystemFunctions.Pow(10, quantitydecimals)).ToPBDecimal(-1), 0);
-					break;
 				case 3: //'Round Down
-					ll_quantity = (PBLongLong)PBSystemFunctions.Round((PBSystemFunctions.Dec(formattedquantity) * (PBDecimal)PBSystemFunctions.Pow(10, quantitydecimals)).ToPBDecimal(-1), 0);
+					// The value scaled by 10^quantitydecimals is rounded the way the style names:
+					// '1.257' with 2 decimals gives 125.7, so 126 for Round and Round Up and 125
+					// for Round Down.
+					ld_scaled = (PBSystemFunctions.Dec(formattedquantity) * (PBDecimal)PBSystemFunctions.Pow(10, quantitydecimals)).ToPBDecimal(-1);
+					ll_quantity = roundbystyle(ld_scaled, formatstyle);
 					break;
 				case 4: //'Exact
 					ll_quantity = PBSystemFunctions.Long(formattedquantity);
@@ -135,9 +136,9 @@
 		}
 		if((quantitytype == "F"))
 		{
-			// The Round style may get 'whole/parts' text, which is not a number, so the numeric
-			// check skips it.
-			if((formatstyle != 1 && !PBSystemFunctions.IsNumber(formattedquantity)))
+			// The rounding styles 1 to 3 may get 'whole/parts' text, which is not a number, so
+			// they are checked side by side in parsefactoredquantity instead.
+			if(((formatstyle < 1 || formatstyle > 3) && !PBSystemFunctions.IsNumber(formattedquantity)))
 				li_retval = -1;
 
 			switch((int)(formatstyle))
@@ -146,25 +147,14 @@
 					ll_quantity = PBSystemFunctions.Long(formattedquantity);
 					break;
 				case 1: //'Round
-					// With factor 12, '3/5' splits into 3 and 5 and gives 3*12+5 = 41; plain '2.5'
-					// gives 2.5*12 = 30.
-					ll_slashposition = PBSystemFunctions.Pos(formattedquantity, "/");
-					if(ll_slashposition > 0)
-					{
-						ll_quantitywhole = PBSystemFunctions.Long(PBSystemFunctions.Trim(PBSystemFunctions.Left(formattedquantity, ll_slashposition - 1)));
-						ll_quantityfractional = PBSystemFunctions.Long(PBSystemFunctions.Trim(PBSystemFunctions.Mid(formattedquantity, ll_slashposition + 1, 1000)));
-						ll_quantity = (ll_quantitywhole * quantityfactor) + ll_quantityfractional;
-					}
+				case 2: //'Round Up
+				case 3: //'Round Down
+					// With factor 12, '3/5' gives 3*12+5 = 41 in every rounding style; plain '2.55'
+					// gives 30.6, so 31 for Round and Round Up and 30 for Round Down.
+					if(parsefactoredquantity(formattedquantity, ref ld_scaled) > 0)
+						ll_quantity = roundbystyle(ld_scaled, formatstyle);
 					else
-						ll_quantity = (PBLongLong)PBSystemFunctions.Round((PBSystemFunctions.Dec(formattedquantity) * quantityfactor).ToPBDecimal(-1), 0);
-					break;
-				case 2: //'Round Up
-					// Styles 2 and 3 round the value times the factor, the same as Round without a
-					// slash.
-					ll_quantity = (PBLongLong)PBSystemFunctions.Round((PBSystemFunctions.Dec(formattedquantity) * quantityfactor).ToPBDecimal(-1), 0);
-					break;
-				case 3: //'Round Down
-					ll_quantity = (PBLongLong)PBSystemFunctions.Round((PBSystemFunctions.Dec(formattedquantity) * quantityfactor).ToPBDecimal(-1), 0);
+						li_retval = -1; //bad quantity
 					break;
 				case 4: //'Exact
 					ll_quantity = PBSystemFunctions.Long(formattedquantity);
@@ -184,6 +174,104 @@
 		}
 
 		return li_retval;
+	}
+
+	/// <summary>
+	/// Reads factored text, either a plain number or 'whole/parts', as a count of parts at the
+	/// current quantityfactor. The count is not rounded yet. Returns 1 on success and -1 when a side
+	/// is not a number or when the text holds no number at all.
+	/// </summary>
+	private PBInt parsefactoredquantity(PBString as_text, ref PBDecimal ad_count)
+	{
+		// local variables
+		PBLong ll_slashposition = PBLong.DefaultValue;
+		PBString ls_whole = PBString.DefaultValue;
+		PBString ls_parts = PBString.DefaultValue;
+		PBDecimal ld_whole = new PBDecimal(0m);
+		PBDecimal ld_parts = new PBDecimal(0m);
+
+
+		// Without a slash the whole text is the whole side, and it may have decimals.
+		ls_whole = as_text;
+		ls_parts = "";
+		ll_slashposition = PBSystemFunctions.Pos(as_text, "/");
+		if(ll_slashposition > 0)
+		{
+			ls_whole = PBSystemFunctions.Trim(PBSystemFunctions.Left(as_text, ll_slashposition - 1));
+			ls_parts = PBSystemFunctions.Trim(PBSystemFunctions.Mid(as_text, ll_slashposition + 1, 1000));
+		}
+
+		// One blank side counts as zero, so '/5' is 5 parts, but a lone slash or empty text is
+		// refused.
+		if((ls_whole == "" && ls_parts == ""))
+			return -1;
+
+		if(parsequantityside(ls_whole, ref ld_whole) < 1)
+			return -1;
+		if(parsequantityside(ls_parts, ref ld_parts) < 1)
+			return -1;
+
+		// A leading minus covers both sides: '-3/5' means the same as the '-3/-5' that getquantity
+		// writes. It is taken from the text because '-0' loses its sign as a number.
+		if((PBSystemFunctions.Left(ls_whole, 1) == "-" && ld_parts > new PBDecimal(0m)))
+			ld_parts = (ld_parts * new PBDecimal(-1m)).ToPBDecimal(-1);
+
+		ad_count = (ld_whole * quantityfactor + ld_parts).ToPBDecimal(-1);
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads one side of 'whole/parts' text. A blank side gives zero. Returns 1 on success and -1
+	/// when the side is not a number.
+	/// </summary>
+	private PBInt parsequantityside(PBString as_side, ref PBDecimal ad_side)
+	{
+		if(as_side == "")
+		{
+			ad_side = new PBDecimal(0m);
+			return 1;
+		}
+
+		if(!PBSystemFunctions.IsNumber(as_side))
+			return -1;
+
+		ad_side = PBSystemFunctions.Dec(as_side);
+		return 1;
+	}
+
+	/// <summary>
+	/// Rounds a scaled quantity to the integer that is stored: style 2 goes away from zero, style 3
+	/// goes toward zero and any other style goes to the nearest integer.
+	/// </summary>
+	private PBLongLong roundbystyle(PBDecimal ad_value, PBInt formatstyle)
+	{
+		// local variables
+		PBDecimal ld_settled = new PBDecimal(0m);
+		PBDecimal ld_result = new PBDecimal(0m);
+
+
+		// A quotient typed back in, such as 41/12 as decimal text, misses its integer by a tiny
+		// tail. Settling at 6 places keeps that tail from moving the result by a whole step.
+		ld_settled = PBSystemFunctions.Round(ad_value, 6);
+
+		switch((int)(formatstyle))
+		{
+			case 2: //'Round Up
+				ld_result = PBSystemFunctions.Truncate(ld_settled, 0);
+				if(ld_settled > ld_result)
+					ld_result = (ld_result + new PBDecimal(1m)).ToPBDecimal(-1);
+				else if(ld_settled < ld_result)
+					ld_result = (ld_result - new PBDecimal(1m)).ToPBDecimal(-1);
+				break;
+			case 3: //'Round Down
+				ld_result = PBSystemFunctions.Truncate(ld_settled, 0);
+				break;
+			default: //'Round
+				ld_result = PBSystemFunctions.Round(ad_value, 0);
+				break;
+		}
+
+		return (PBLongLong)ld_result;
 	}
 
 	/// <summary>
@@ -273,10 +361,11 @@
 			if((quantitytype == "F"))
 			{
 				// Uses the current quantityfactor: 41 at factor 12 gives whole 3 and fraction
-				// (41/12 - 3) * 12 = 5.
+				// 41 - 3 * 12 = 5. Subtracting keeps the parts exact where a quotient such as
+				// 40/12 would leave an endless tail.
 				ll_whole = (PBLong)PBSystemFunctions.Truncate((ld_valuetoformat / quantityfactor).ToPBDecimal(-1), 0);
 				if(allowsplit)
-					ll_fraction = (PBLong)((ld_valuetoformat / quantityfactor - ll_whole) * quantityfactor);
+					ll_fraction = (PBLong)(ld_valuetoformat - (PBDecimal)ll_whole * quantityfactor);
 				else
 					ll_fraction = 0;
 				switch((int)(formatstyle))
@@ -285,14 +374,16 @@
 						ls_quantity = PBSystemFunctions.String(PBSystemFunctions.Round(ld_valuetoformat.ToPBDecimal(-1), 0));
 						break;
 					case 1: //'Round
-						// Gives '3/5', the same form that setquantity's Round style parses.
+						// Gives '3/5', the same form that setquantity's rounding styles 1 to 3 parse.
+						// A negative quantity gives '-3/-5', which they read back as -41.
 						if(allowsplit)
 							ls_quantity = PBSystemFunctions.String(ll_whole) + "/" + PBSystemFunctions.String(ll_fraction);
 						else
 							ls_quantity = PBSystemFunctions.String(ll_whole);
 						break;
 					case 2: //'Round Up
-						// Style 2 returns the plain quotient 41/12 as decimal text.
+						// Style 2 returns the plain quotient 41/12 as decimal text. setquantity settles
+						// the tail of such text before it rounds up or down.
 						ls_quantity = PBSystemFunctions.String(ld_valuetoformat / quantityfactor);
 						break;
 					case 3: //'Round Down
